When the game moves on while a child is still holding a piece, the piece is left stranded. If the main loop changes a piece's state in the middle of a drag, for example by asking for another animal, the release is ignored and the piece stays wherever the hand left it: off its place and away from where the storm put it. The piece should never stay half-dragged. It should go back to where the storm threw it, or to its place if it was just marked Organized. No mistake should be counted, because the child never finished the drop.

Picking up a piece works through three callbacks. `OnMouseDown` sets `mouseDown` and records `screenPoint` and `offset`, but only when `state` is `ChosenMessy`. `OnMouseDrag` moves the piece while `state == animalStates.ChosenMessy && mouseDown`. `OnMouseUp` ends the drag under the same condition: it sets `mouseDown` false, then either snaps the piece to `rightPosition` and marks it `Organized`, or sends it back to `messyPosition` and sets `erro`. Each step assumes the state stays `ChosenMessy` from press to release.

Nothing guarantees that. The state is also changed from outside through `changeState` and `changePositionToMessy`, and the main loop drives both on its own schedule. It calls `changeState((int)AnimalScript.animalStates.ChosenMessy)` on the piece it wants, and it compares states such as `Messy` and `Organized` to decide what comes next. It probably also moves a piece out of `ChosenMessy` when it switches to another request.

Suppose that happens while the child's finger is down. `changeState` only assigns `state = (animalStates)s`, so `mouseDown` stays true and the piece keeps its dragged position. When the finger lifts, `OnMouseUp` checks `state == animalStates.ChosenMessy && mouseDown`, gets false, and does nothing. The piece is now in neither of the two positions the game knows about. It is not at `messyPosition`, where the wrong-drop path and `changePositionToMessy` put it, and it is not at `rightPosition`. `mouseDown` also stays true until a release while the piece is `ChosenMessy` clears it.

Here is a concrete case. Say the duck has `messyPosition` (3,0,0) and `rightPosition` (0,0,0). The child drags it to (1.5,0,0), and the main loop calls `changeState` with `Messy`. Today the duck stays at (1.5,0,0) with `mouseDown` true, and releasing the button changes nothing. With the fix, the same call puts the duck back at (3,0,0) and clears `mouseDown`. `erro` stays false, because the child never made a wrong drop. If the loop instead passes `Organized`, the duck lands at (0,0,0), which matches what a correct drop would have shown.

The fix belongs in the state setters, not in the mouse callbacks. The mouse callbacks cannot see a state change that happens between press and release. By the time `OnMouseUp` runs, the old state is gone and there is nothing left to judge the drop against. I could loosen `OnMouseUp` to finish any drag that has `mouseDown` set. But then a piece the game no longer asks for could still be judged, marked `Organized`, or flagged with `erro` against a request that has already moved on. That is exactly the confusion the state machine is meant to prevent.

So I am adding one private helper that ends an unfinished drag. It does nothing when `mouseDown` is false. Otherwise it clears the flag and sets the position: `rightPosition` if the new state is `Organized`, `messyPosition` for every other state. It never touches `erro`. `changeState` assigns the state first and then calls the helper whenever the new state is not `ChosenMessy`. Re-asserting `ChosenMessy` on the piece already being held therefore leaves the drag alone, which matters if the loop repeats that call.

`changePositionToMessy` already forces the position to `messyPosition` and the state to `Messy`. There it is enough to clear `mouseDown` first. Calling it again still changes nothing, so its summary comment stays true. I am also putting a comment on `mouseDown` that states the new invariant: it is only ever true while the piece is the one asked for.

There are a few edge cases. A press that starts while the piece is `Messy`, followed by the loop switching it to `ChosenMessy` mid-press, is already safe. `OnMouseDown` never set `mouseDown`, so `OnMouseDrag` does nothing, and the child simply has to press again. Calm-phase states (`Idle`, `Chosen`, `Done`) can never have a drag in progress, because `mouseDown` only becomes true in `ChosenMessy`. The `messyPosition` fallback in the helper therefore only ever applies to pieces in the messy phase. `OnMouseDrag` and `OnMouseUp` keep their double condition. It is now redundant, since `mouseDown` implies `ChosenMessy`, but it costs nothing and still guards the callbacks.

A test should put a piece into `ChosenMessy` and simulate a press and a drag to some other position. It should then call `changeState` with `Messy` and check that the position equals `messyPosition` and `erro` is false. A second case should pass `Organized` and expect `rightPosition`. A third should call `changeState(ChosenMessy)` mid-drag and check that the position does not jump. The existing checks that `pato.transform.position` equals `pato.messyPosition` after a switch to `ChosenMessy`, and that `pato.erro` is false, are unaffected.

@@ -20,6 +20,7 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	
+	// True only while the child holds the piece asked for; cleared as soon as the piece stops being asked for.
 	private bool mouseDown;
 	
 	// Use this for initialization
@@ -33,14 +34,27 @@
 	
 	public void changeState(int s) {
 		state = (animalStates)s;
+		// A piece that is no longer asked for cannot stay in the child's hand.
+		if(state != animalStates.ChosenMessy) dropHeldPiece();
 	}
 	
 	/// <summary>
 	/// Called on every step while the fog thins, so calling it again changes nothing.
 	/// </summary>
 	public void changePositionToMessy() {
+		mouseDown = false;
 		transform.position = messyPosition;
 		state = animalStates.Messy;
+	}
+	
+	/// <summary>
+	/// Ends a drag the child has not finished. The piece never stays where the hand left it:
+	/// marked Organized it goes to its place, otherwise back to where the storm threw it. No mistake is counted.
+	/// </summary>
+	private void dropHeldPiece() {
+		if(!mouseDown) return;
+		mouseDown = false;
+		transform.position = state == animalStates.Organized ? rightPosition : messyPosition;
 	}
 	
 	// Calm phase: the hand passing over the animal asked for.
@@ -69,6 +83,7 @@
 	/// Shown near its place the piece snaps there; anywhere else it goes back and counts as a mistake.
 	/// </summary>
 	void OnMouseUp() {
+		// A drag cut short by a change of state was already ended by changeState.
 		if(state == animalStates.ChosenMessy && mouseDown) {
 			mouseDown = false;
 			// The drop is judged where the child sees it: the piece as shown, at the depth of its place.
